A fire today either burns without pause or waits for a lever. Level builders cannot make flames that come and go by themselves, so a fire never asks the player to time a run past it. Let a fire be given a burning time and a pause time, plus a starting point in that rhythm so neighbouring fires can be staggered. The rhythm should run only while the fire is switched on, and start over when a lever flips it or the level reloads. Flames dying down must not rescue a player already burning. Fires without these settings behave as now.

The fire has one piece of state that decides whether it is dangerous, the public bool on. In the physics step, when on is true the object's z is set to initPos.z, and otherwise to the camera's z minus 100. In the code here only leverScenario, which flips on, and reload, which copies it from the etalon, change it. Nothing in these lines depends on time, so a fire left alone stays in whichever state it was given.

That is the gap. A hazard that is always lit is a wall, and one behind a lever is a puzzle, but neither is a matter of timing. The mechanism for making a fire vanish and return already exists in the depth switch. What is missing is something other than the lever that can drive it.

The obvious shortcut is to let a timer flip on itself. I don't want that. The lever flips on relative to its current value, so if a timer also wrote to it, the same lever pull would switch a fire off during a burst and switch it on during a pause. The player would see a lever whose effect depends on the moment. The reload also reads on from the etalon, and other code probably treats on as the switch position. So on stays the switch, and whether flames are present becomes a separate question answered by isLit.

isLit has three steps. A fire that is off is not lit. A fire that is on but does not pulse is lit. A pulsing fire is lit while its position in the cycle is below litTime, where the position is cycleOffset plus cycleTime, wrapped by Mathf.Repeat at litTime plus outTime. Pulsing requires both times to be above zero, and both default to 0, so a fire nobody has configured takes the second step and follows on exactly as before.

Requiring both is deliberate. With litTime at 2 and outTime at 0 there is no pause, so burning steadily is the right reading. With litTime at 0 and outTime at 3 one could argue for a fire that never lights, but that is what on set to false is for, and a half-filled pair of settings is more likely a mistake. It also means the wrap length is always positive wherever it is used.

Take a fire with litTime 2, outTime 3 and no offset, placed at z 0 with the camera at z -10. Under the present lines there is nothing to set, and while on is true every step puts it at z 0. Under the new lines, at cycleTime 0.5 the position is 0.5, below 2, and the fire sits at z 0. At cycleTime 2.5 the position is 2.5, not below 2, and the fire goes to z -110. At 5 the cycle wraps and the flames return.

Now a neighbour with the same times and cycleOffset 2. At cycleTime 0 its position is 2, which is not below 2, so it starts out. Three seconds later the position reaches 5, wraps to 0, and it lights just as the first fire is in its own pause. A negative offset works too, since Mathf.Repeat brings -1 in a cycle of 5 to 4.

I add the offset when the question is asked instead of copying it into cycleTime at startup. Awake would be the natural place for such a copy, but the tests build a fire from the component type and then assign burnTimeLimit on the finished component. Settings made that way arrive after Awake has run, so an offset captured there would be lost. Read at query time, it counts whenever it is set, and starting the cycle over is just setting cycleTime to 0.

The order within the physics step matters a little. I place the object first and advance the clock afterwards, so the first step after a start or a lever pull sees cycleTime at 0 and the burst gets its full length. The advance also has to come before the early return on burnCountOn, because otherwise the cycle would only move while this fire's burn countdown is active. The clock adds a float step each time, so a boundary may fall one physics step early or late, which does not matter for a flame.

advanceCycle does nothing while on is false, and the lever sets cycleTime to 0 whenever it flips on. I considered letting the lever resume the cycle where it stopped, but then a pull could land in the middle of a pause with no link to anything the player can see. Starting over gives the same result on every pull. Two staggered fires flipped on by one lever also keep their spacing, because each begins again from its own offset. The cost is that a fire whose offset lies in its pause does not light at once when the lever is pulled, and the builder chooses that by setting the offset.

The reload needs the same treatment. It already puts on back to the etalon's value, and leaving cycleTime as it was would make the retry begin at an arbitrary point in the rhythm. For a timing hazard that is unfair, so it goes to 0 as well. I don't copy the two times or the offset from the etalon, since nothing I am adding changes them during play.

A player who is already alight should stay alight when the flames pause. The hiding only touches the object's z, and the burnCountOn check that follows does not look at whether the fire is lit, so the countdown carries on from a hidden fire. Clearing fireObj still hangs on playerPhysics.isBurning alone. I leave that as it is, since otherwise the pause would act as a free extinguisher.

Since the depth now depends on a single question, the two branches in the physics step, which differ only in the z they choose, fold into one assignment. z starts as initPos.z and is replaced by the camera depth when isLit is false, so the camera is still consulted only for a hidden fire. Two comments stop being true and need mending: the header's statement about what moves the object, and the remark in Awake that the placed depth returns while on is true. Awake itself can stay, because hiding the object until the first physics step suits a fire that starts in its pause.

A test should pin a default fire staying at its placed z over many steps, and a 2 and 3 second fire being at its placed z at 0.5 seconds and at the camera's z minus 100 at 2.5. It should check that an offset of 2 starts hidden, that a fire switched off stays hidden beyond a whole cycle, and that flipping the lever twice or reloading during a pause brings back the starting point. Last, it should ignite the player, let the flames go out, and confirm the burn still runs to its end.

@@ -4,8 +4,10 @@
  * collision handlers dereference the playerphysics, playerrender and SoundBox it looks up.
  * onPlayerCollision starts the countdown and marks the player's fireObj. FixedUpdate runs the
  * countdown down and calls die, or clears fireObj and stops the sound once playerphysics reports
- * the player is no longer burning. A lever toggles on, which only moves the object between its
- * placed z and camera z minus 100.
+ * the player is no longer burning. A lever toggles on. A fire with both litTime and outTime set
+ * also pulses by itself while on is true: it burns for litTime seconds, is out for outTime
+ * seconds, and starts over. Either way only the depth changes: a lit fire is at its placed z and
+ * any other is at camera z minus 100. Flames going out do not put out a player who already burns.
  */
 using UnityEngine;
 [System.Serializable]
@@ -13,6 +15,15 @@
 {
 	public float burnTimeLimit = 10;
 	public bool on = true;
+	// Seconds the flames burn and seconds they pause. Unless both are above 0 the fire does not
+	// pulse and burns for as long as on is true.
+	public float litTime = 0;
+	public float outTime = 0;
+	// Seconds into the cycle at which this fire starts, so that neighbouring fires can be
+	// staggered; an offset equal to litTime starts the fire at the beginning of its pause.
+	public float cycleOffset = 0;
+	// Seconds since the cycle was last started, without cycleOffset, wrapped at the cycle length.
+	public float cycleTime = 0;
 	public Vector3 initPos;
 	public playerphysics playerPhysics;
 	public playerrender playerRender;
@@ -34,11 +45,34 @@
 	{
 		if(soundBox!=null) soundBox.Stop();
 	}
+	public virtual bool isPulsing()
+	{
+		return litTime > 0 && outTime > 0;
+	}
+
+	// on is the switch position; this tells whether there are flames right now
+	public virtual bool isLit()
+	{
+		if(!on) return false;
+		if(!isPulsing()) return true;
+		// Example: with litTime 2 and outTime 3 the fire is lit at 0.5 s, out at 2.5 s and lit
+		// again from 5 s on. The offset is added here and not stored in cycleTime, so it counts
+		// even when it is set after Awake.
+		return Mathf.Repeat(cycleOffset + cycleTime, litTime + outTime) < litTime;
+	}
+
+	// the cycle stands still while the fire is switched off
+	public virtual void advanceCycle(float dt)
+	{
+		if(!on||!isPulsing()) return;
+		cycleTime = Mathf.Repeat(cycleTime + dt, litTime + outTime);
+	}
 	public virtual void Awake()
 	{
 		// The placed position is saved before the object is moved, so FixedUpdate can restore its
 		// depth; e.g. with the camera at z = -10 the object sits at z = -110 until FixedUpdate
-		// puts back initPos.z while on is true.
+		// puts back initPos.z while the fire is lit. A pulsing fire that starts in its pause just
+		// stays hidden.
 		initPos = this.transform.position;
 		float z = Camera.main.transform.position.z - 100;
 		Vector3 pos = this.transform.position;
@@ -52,23 +86,17 @@
 			playerPhysics.fireObj = null;
 			Stop();
 		}
-		float z;
-		
-		if(on)
-		{
-			z = initPos.z;
-			Vector3 pos = this.transform.position;
-			pos.z = z;
-			this.transform.position = pos;
-		}	
-		else
-		{
-			z = Camera.main.transform.position.z - 100;
-			Vector3 pos = this.transform.position;
-			pos.z = z;
-			this.transform.position = pos;
+		// A pulsing fire in its pause hides the same way as one that is switched off.
+		float z = initPos.z;
+		if(!isLit()) z = Camera.main.transform.position.z - 100;
+		Vector3 pos = this.transform.position;
+		pos.z = z;
+		this.transform.position = pos;
 
-		}
+		// Advanced after the move, so the first step of a cycle is taken at cycleTime 0, and before
+		// the return below, so the cycle runs whether or not the player burns.
+		advanceCycle(Time.deltaTime);
+
 		if(!burnCountOn) return;
 		if(!playerPhysics.isBurning) burnCountOn = false;
 
@@ -82,14 +110,18 @@
 	}
 	public virtual void leverScenario(bool value)
 	{
-		// The value argument is ignored; each lever call flips the state.
+		// The value argument is ignored; each lever call flips the state. The cycle starts over
+		// from cycleOffset, so fires switched on by one lever keep their stagger.
 		on = !on;
+		cycleTime = 0;
 	}
 	public virtual void reload(GameObject etalon)
 	{
 		burnCountOn = false;
 		firescript fs = (firescript)etalon.GetComponent("firescript");
 		this.on = fs.on;
+		// every retry meets the flames at the same point of their cycle
+		cycleTime = 0;
 	}
 	public virtual void calculatePlayerPhysics()
 	{
